The add and edit flows for lot job sheet sets break when a selection is missing. Confirming the add dialog without a sheet set runs into a null reference, so the user never learns what was wrong. Opening the editor fails when the PDF settings list is empty, when the row has no PDF settings model, or when any list entry carries no settings. Confirming an add without a sheet set should save nothing and say so plainly. The editor should open in all of those cases, with today's default and name matching otherwise unchanged.

Both lot job sheet set flows assume that everything the user could have picked is there. In AddLotJobSheetSet, once ShowDialog returns true, the code reads EditOpt.ViewSheetSetModel.ViewSheetSet directly. A true result only says that the dialog was confirmed, not that a sheet set was chosen, so a null ViewSheetSetModel throws a NullReferenceException at that assignment. If the model exists but its ViewSheetSet is null, the assignment passes and the failure moves down to the read of newLotJobSheet.ViewSheetSet.Name.

The edit flow has three related gaps. It tests OriginalOpt.ExportPDFSettingsModel.ExportPDFSettings for null, but a row whose model is itself null throws inside that very test. When the settings are null it takes ExportPDFSettingsList[0], which throws on an empty list; the comment there admits as much and says the double-click handler only logs a warning. From the user's side, the double-click then does nothing. When the row does have settings, the lambda reads ps.ExportPDFSettings.Name on every entry, so one entry without settings is enough to throw.

That last case is not far-fetched. The edit code already treats a model without ExportPDFSettings as a normal state for a row, and EditSettings.cs checks m.ExportPDFSettings != null while looping over the window's global PDF settings list. The dialog's own list probably holds the same kind of entries, so the lookup has to tolerate them too.

For the add flow I check the chosen model, and the sheet set inside it, before copying anything. If either is missing I show a short warning owned by this window and return, so the save is never reached. I considered copying with null-conditional access and letting the item through, but a lot job sheet set without a sheet set has nothing to print and would only move the failure into the save. Showing the dialog again is not an option either, because a WPF window cannot be reopened once it has closed. Disabling OK inside the dialog would be pleasant, but that belongs to the dialog, and this method should not depend on it.

For the edit flow I want the smallest departure from current behaviour. A null model counts the same as null settings, and the first list entry stays the default whenever there is one, even if that entry has no settings. With an empty list I leave EditOpt holding the model it was given from the row, so the dialog opens and the rule can still be edited. Refusing to open would block a rule change over something unrelated to it. In the lookup, entries without settings simply never match.

Take a row whose settings are named "Half Size" and a list whose first entry has no settings and whose second is "Half Size". Today ps.Count() evaluates the lambda on the first entry and throws, so the second is never reached. With the null test in front of the name comparison, the first entry is skipped, the count is 1, and EditOpt gets the second entry. For a row without settings and an empty list, index 0 throws today; afterwards the assignment is skipped and EditOpt is left as it was.

The file header says the flows save on OK, and the summary of AddLotJobSheetSet says it saves the new set into the document. Both need a qualification for the case where nothing was chosen, and the comment about the list needing at least one entry stops being true. No signature changes, so the calls to AddLotJobSheetSet and EditLotJobSheetSet from the other parts of the class stand as they are.

Tests should pin down that confirming an add without a sheet set saves nothing, that the edit default is still the first entry when the list has one, that an empty list or a null model does not throw, and that a settingless entry ahead of a match does not hide it. One thing still has to be checked: whether SaveLotJobSheetSets accepts an item with no PDF settings, since a user can now confirm the editor in that state.

@@ -5,7 +5,8 @@
  * file and solve routine lists from the garberen file held in lspecFile, and the lot job sheet
  * sets from the Revit document in doc. The edit and add flows follow one pattern: build a detached
  * copy, hand it to a dialog, save through SettingTools on OK, then refresh so the grids show the
- * stored state. AddLotJobSheetSet refreshes first, because it passes vsslist to its dialog.
+ * stored state. AddLotJobSheetSet refreshes first, because it passes vsslist to its dialog, and it
+ * saves nothing when that dialog is confirmed without a sheet set.
  */
 using System;
 using System.Collections.Generic;
@@ -891,7 +892,8 @@
     }
     /// <summary>
     /// Adds a new lot job sheet set through a dialog and saves it into the document. It refreshes
-    /// first, so the dialog receives the current vsslist for its choices.
+    /// first, so the dialog receives the current vsslist for its choices. When the dialog is
+    /// confirmed without a sheet set, the user is told so and nothing is saved.
     /// </summary>
     private void AddLotJobSheetSet()
     {
@@ -912,13 +914,27 @@
             lotJobSheet.tmpLotJobSheetSet = newLotJobSheet;
             if (lotJobSheet.ShowDialog() == true)
             {
+                // OK only says that the dialog was confirmed, not that a sheet set was chosen.
+                // Without one there is nothing to save, so the user is told and the flow ends.
+                var chosenSheetSet = lotJobSheet.EditOpt.ViewSheetSetModel;
+                if (chosenSheetSet == null || chosenSheetSet.ViewSheetSet == null)
+                {
+                    System.Windows.MessageBox.Show(
+                        this,
+                        "No sheet set was selected, so no lot job sheet set was added.",
+                        Title,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                    return;
+                }
+
                 // After OK, the values come from EditOpt instead. ViewSheetSet is taken from the
                 // chosen ViewSheetSetModel, so the two fields on the new item refer to the same
                 // sheet set.
                 newLotJobSheet.IsChecked = lotJobSheet.EditOpt.IsChecked;
                 newLotJobSheet.Rule = lotJobSheet.EditOpt.Rule;
-                newLotJobSheet.ViewSheetSet = lotJobSheet.EditOpt.ViewSheetSetModel.ViewSheetSet;
-                newLotJobSheet.ViewSheetSetModel = lotJobSheet.EditOpt.ViewSheetSetModel;
+                newLotJobSheet.ViewSheetSet = chosenSheetSet.ViewSheetSet;
+                newLotJobSheet.ViewSheetSetModel = chosenSheetSet;
                 newLotJobSheet.ExportPDFSettingsModel = lotJobSheet.EditOpt.ExportPDFSettingsModel;
 
                 if (Operators.CompareString(newLotJobSheet.ViewSheetSet.Name, "", false) == 0)
@@ -965,12 +981,14 @@
         editLotJobSheet.ExportPDFSettingsModel = lotJobSheetView.OriginalOpt.ExportPDFSettingsModel;
         lotJobSheetView.EditOpt = editLotJobSheet;
 
-        // With no stored PDF settings, the dialog's first list entry becomes the default. The list
-        // must hold at least one entry here, or the index throws and the double-click handler logs
-        // it as a warning.
-        if (lotJobSheetView.OriginalOpt.ExportPDFSettingsModel.ExportPDFSettings == null)
-        {
-            lotJobSheetView.EditOpt.ExportPDFSettingsModel = lotJobSheetView.ExportPDFSettingsList[0];
+        // With no stored PDF settings, the dialog's first list entry becomes the default. A row
+        // without any settings model counts as having no stored settings. When the list is empty
+        // there is nothing to default to, so EditOpt keeps the model copied from the row and the
+        // dialog still opens for the other values.
+        if (lotJobSheetView.OriginalOpt.ExportPDFSettingsModel?.ExportPDFSettings == null)
+        {
+            if (lotJobSheetView.ExportPDFSettingsList.Any())
+                lotJobSheetView.EditOpt.ExportPDFSettingsModel = lotJobSheetView.ExportPDFSettingsList[0];
         }
         else
         {
@@ -979,7 +997,9 @@
             // entry at index 2, that entry is used. With no match, EditOpt keeps the original's
             // model.
             IEnumerable<ExportPDFSettingsModel> ps = lotJobSheetView.ExportPDFSettingsList.Where( 
-                ps => ps.ExportPDFSettings.Name == lotJobSheetView.OriginalOpt.ExportPDFSettingsModel.ExportPDFSettings.Name );
+                // An entry without settings has no Name to compare, so it is never a match.
+                ps => ps.ExportPDFSettings != null
+                    && ps.ExportPDFSettings.Name == lotJobSheetView.OriginalOpt.ExportPDFSettingsModel.ExportPDFSettings.Name );
 
             if (ps.Count() > 0)
                 lotJobSheetView.EditOpt.ExportPDFSettingsModel = ps.ElementAtOrDefault(0);
